On the page for picking a source virtual machine, choosing the infrastructure root, a data center or a folder lists every machine beneath it in one flat run. Nothing in the list says which host or folder a machine comes from, so two machines with the same name cannot be told apart, and the wrong one can be carried forward. When the listed machines live below the chosen tree node, show them under headings giving their full location in the tree. Choosing a container that directly holds all its listed machines should look as it does today. Keep the machines and their order unchanged.

The list on this page is filled from whatever tree node the user picks. Today the selection handler reduces the node to the entity in its Tag and hands only that on. The list update then gathers machines into a plain `List<ManagedEntity>`, either from one container or, when the entity is null, from every child of the single root. After that, all knowledge of where a machine was found is gone.

The gathering itself is sound. `GetAllContainedVMs` takes the direct machine children of a container, stops if the container is a host, and otherwise recurses. At each step it knows exactly which container it stands in, but it adds only the machines to the shared list. The information the user needs exists for a moment and is then thrown away.

A concrete case shows the effect. Suppose the untagged root has a data center DC1, with a folder Prod holding hosts esx01 and esx02, and each host has a machine called web. With the root selected, the null branch walks the root's children and `vms` ends up holding web and web. The row built for each one gets a state text, an icon and the entity in Tag, and nothing that names the host. If both are in the same state and have the same system, the rows are identical to the eye.

That matters because this list decides the source of a migration. A user who wants the copy on esx02 has to guess, or click through the hosts one by one and remember which is which. The tree helps only if they already know where to look, and the root is the broadest choice, so it is also where the ambiguity is greatest.

I consider a fourth column for the location first. It would need a header text, and the headers probably come from the shared resources, so a column pulls in work outside this page. It would also squeeze the existing columns in a fairly narrow list. List view groups fit better: the heading text is made only of names already in the tree, nothing needs translating, and the path is written once per container instead of once per row.

The next question is where the path comes from. `ManagedEntity` has a `Parent`, and climbing it looks tempting, but I can't be sure that chain ends where the tree ends; it could include containers the user never sees. The tree nodes are the safer source, because a heading built from them matches what is on screen just above the list. So the update takes the selected `TreeNode` rather than its entity, and the handler passes `e.Node` directly.

Walking nodes also removes the special case for null. `CollectMachines` reads the node's entity, takes its machine children if there is one, and goes on to the child nodes. An untagged root has no entity, so it contributes nothing itself and just passes the walk on, which is what the old branch over `Nodes[0].Nodes` did by hand. The stop at hosts stays as an explicit check. The walk does depend on the tree holding a node for every non-host container; the subtree builder probably guarantees this, since the tree is filled from the same entities, but I will confirm it when testing.

Each machine travels with the node that holds it in a small private class, `LocatedMachine`. I prefer that to a dictionary from machine to container, which would depend on how `ManagedEntity` defines equality, and to parallel lists, which are easy to get out of step. It also leaves the row-building code in the loop almost alone: the entity is still called `vm`, and only the `Group` assignment is new.

Headings should not appear everywhere. If the user selects esx01 itself, its machines all belong to the selected node, and a single heading repeating that name is noise. The rule is therefore that headings are shown when any machine's location differs from the selected node. Selecting the host gives false, `group` stays null and the rows are ungrouped as now. Selecting Prod gives true even if only one of its hosts has machines, which is right, because the user still cannot tell which host that is. A folder that holds some machines directly and others further down gets a heading for itself too, so no row is left without one.

For the example, selecting the root now yields two groups, "DC1 / Prod / esx01" and "DC1 / Prod / esx02", with one web under each. `GetLocationPath` climbs from the location while nodes carry an entity, so the untagged root is left out; its text is the infrastructure server and would be the same prefix on every heading. Selecting Prod gives the same two headings in full, because the climb starts from the location and does not stop at the selection. I want one machine to read the same from whichever level it is viewed.

Starting a new group relies on the order of collection. The machines of one container are added together before the walk moves to any child node, so machines of one location are always adjacent, and comparing `group.Tag` with the current location is enough. The comparison is on the node and not on the heading text, so two sibling containers that happen to share a name still get separate groups instead of being silently merged. The order of machines is also the same as before: direct children first, then each child container in turn.

Old headings need explicit care. Clearing the items of a list view does not clear its groups, so without a separate `Groups.Clear()` they would pile up with every tree selection. The update drops them right after the items, and page activation does the same, so that a return to the page starts from an empty list even if no containers come back. Clearing items first means no live row points at a group being removed.

What the rest of the page reads from the list does not move. Tag still holds the entity and the image index is passed as before, so the selection check and the step to the next page should see the same items. One platform point remains to be checked: list view groups are drawn only when the application enables visual styles. It probably does so at startup; if not, the rows simply appear flat as they do now, which is no regression. Comments that describe the null hand-over have to change with the code, including the one where the untagged root is created.

A test of this page should pin a few facts with a small hand-built tree. Selecting the root over two hosts gives two groups with full paths and the machines in the old order; selecting a host gives no groups; going from the root to a host and back does not leave or duplicate headings. I also want a folder with its own machines plus a nested host, checking that the folder's own heading comes first, and two sibling containers with equal names, checking that they stay two groups. For each row, Tag must still be the machine itself, since that is what gets migrated.

@@ -2,7 +2,8 @@
  * A wizard page where the user picks one source virtual machine from an ESX infrastructure. When
  * the page is activated, it asks the migration engine for management containers and builds a tree
  * from them. Selecting a tree node fills the list with every virtual machine found under that
- * node; each list item holds its entity in Tag. A list selection allows Next only when the chosen
+ * node, under headings that name their location when they live below the node; each list item
+ * holds its entity in Tag. A list selection allows Next only when the chosen
  * machine's "hasSnapshots" property is false. On Next, the chosen entity and a source host name
  * are written into the migration context.
  */
@@ -42,6 +43,26 @@
 
 		#endregion Private Enums
 
+		#region Private Types
+
+		/// <summary>
+		/// A virtual machine together with the tree node of the container that holds it.
+		/// </summary>
+		private sealed class LocatedMachine
+		{
+			public LocatedMachine(ManagedEntity entity, TreeNode location)
+			{
+				this.Entity = entity;
+				this.Location = location;
+			}
+
+			public ManagedEntity Entity { get; private set; }
+
+			public TreeNode Location { get; private set; }
+		}
+
+		#endregion Private Types
+
 		#region Fields
 
 		private Label lAvailableHosts;
@@ -124,6 +145,7 @@
 			this.Wizard.SetCanContinue(false, false);
 
 			this.lvVMs.Items.Clear();
+			this.lvVMs.Groups.Clear();
 			// Re-evaluates the continue state for the now empty list, which keeps Next disabled.
 			this.OnSelectedVMChanged(this.lvVMs, EventArgs.Empty);
 
@@ -210,11 +232,11 @@
 		#region Private Methods
 
 		/// <summary>
-		/// A null container comes from the multi-container root node, which has no Tag; in that
-		/// case machines are gathered from every child of that root. Selecting a host node passes
-		/// the host itself.
-		/// </summary>
-		private void UpdateVirtualMachineListForContainer(ManagedEntity container)
+		/// Lists every machine held by the selected node or by a container below it, in tree order.
+		/// The machines are put under headings that name their location, unless all of them belong
+		/// directly to the selected node, which the tree already highlights.
+		/// </summary>
+		private void UpdateVirtualMachineListForNode(TreeNode selectedNode)
 		{
 			Cursor original = this.Wizard.Cursor;
 			this.Wizard.Cursor = Cursors.WaitCursor;
@@ -226,25 +248,28 @@
 				if (this.lvVMs == null)
 					return;
 
-				List<ManagedEntity> vms = new List<ManagedEntity>();
-
-				if (container == null)
+				// Clearing the items leaves the headings in place, so they are dropped separately.
+				this.lvVMs.Groups.Clear();
+
+				List<LocatedMachine> machines = new List<LocatedMachine>();
+				CollectMachines(selectedNode, machines);
+
+				bool showLocations = machines.Any(machine => machine.Location != selectedNode);
+				ListViewGroup group = null;
+
+				foreach (LocatedMachine located in machines)
 				{
-					if (this.tvHosts.Nodes.Count == 1)
+					ManagedEntity vm = located.Entity;
+
+					// Machines of one location follow each other, so a new heading is needed only
+					// when the location changes. Comparing nodes rather than texts keeps containers
+					// with equal names apart.
+					if (showLocations && (group == null || group.Tag != located.Location))
 					{
-						foreach (TreeNode node in this.tvHosts.Nodes[0].Nodes)
-						{
-							GetAllContainedVMs(node.Tag as ManagedEntity, vms);
-						}
+						group = new ListViewGroup(GetLocationPath(located.Location)) { Tag = located.Location };
+						this.lvVMs.Groups.Add(group);
 					}
-				}
-				else
-				{
-					GetAllContainedVMs(container, vms);
-				}
-
-				foreach (ManagedEntity vm in vms)
-				{
+
 					// The State column text is derived from the icon, so only machines given the
 					// running icon read as on.
 					int imageIndex = GetImageIndexForVM(vm);
@@ -268,7 +293,7 @@
 							new ListViewItem.ListViewSubItem(null, status)
 						},
 						imageIndex)
-						{ Tag = vm });
+						{ Tag = vm, Group = group });
 				}
 			}
 			finally
@@ -353,8 +378,8 @@
 			}
 			else
 			{
-				// This root has no Tag; selecting it passes null to the list update, which then
-				// collects machines from all of its children.
+				// This root has no Tag, so it holds no machines itself; selecting it lists the
+				// machines of every container below it under location headings.
 				rootNode = new TreeNode(context.ESXInfrastructureServer, (int)ImageIndex.ESXImage, (int)ImageIndex.ESXImage);
 				this.AddSubtree(rootNode, containers);
 			}
@@ -441,25 +466,42 @@
 		}
 
 		/// <summary>
-		/// Collects the direct machine children of a container, then recurses into every child
-		/// unless the container is a host. For example, datacenter, folder, host, machine: the
-		/// datacenter and folder add nothing, the host adds the machine, and the recursion stops at
-		/// the host.
-		/// </summary>
-		private static void GetAllContainedVMs(ManagedEntity container, List<ManagedEntity> vms)
-		{
-			if (container == null || vms == null || container.Children == null)
-				return;
-
-			IEnumerable<ManagedEntity> list = container.Children.Where(child => IsEntityVM(child));
-			vms.AddRange(list);
+		/// Builds the heading for a location: the names from the top container down to the given
+		/// node. The root without a Tag is left out, since it would start every heading alike.
+		/// </summary>
+		private static string GetLocationPath(TreeNode location)
+		{
+			List<string> names = new List<string>();
+
+			for (TreeNode node = location; node != null && node.Tag is ManagedEntity; node = node.Parent)
+				names.Insert(0, node.Text);
+
+			return string.Join(" / ", names);
+		}
+
+		/// <summary>
+		/// Collects the direct machine children of the node's container, then recurses into every
+		/// child node unless the container is a host. For example, datacenter, folder, host,
+		/// machine: the datacenter and folder add nothing, the host adds the machine, and the
+		/// recursion stops at the host. A node without a container only passes the walk on.
+		/// </summary>
+		private static void CollectMachines(TreeNode node, List<LocatedMachine> machines)
+		{
+			ManagedEntity container = node.Tag as ManagedEntity;
+
+			if (container != null && container.Children != null)
+			{
+				machines.AddRange(container.Children
+					.Where(child => IsEntityVM(child))
+					.Select(child => new LocatedMachine(child, node)));
+			}
 
 			//If we're enumerating a host then we don't need to go deeper.
 			if (IsEntityHost(container))
 				return;
 
-			foreach (ManagedEntity child in container.Children)
-				GetAllContainedVMs(child, vms);
+			foreach (TreeNode childNode in node.Nodes)
+				CollectMachines(childNode, machines);
 
 		}
 
@@ -495,9 +537,9 @@
 			if (e.Node == null)
 				return;
 
-			// A node without an entity in Tag passes null, which means the whole tree under the
-			// single root.
-			this.UpdateVirtualMachineListForContainer(e.Node.Tag as ManagedEntity);
+			// The node itself is passed on, because machine locations are named from their place
+			// in the tree.
+			this.UpdateVirtualMachineListForNode(e.Node);
 		}
 
 		#endregion Private Methods
